The WAV loader refuses any file whose format chunk comes after its sample data, reporting "no format chunk", even though RIFF puts no order on chunks and such files are valid. This happens because the chunk walk stops as soon as it reaches the first data chunk. The loader should find the format chunk wherever it sits among the chunks and still use the first data chunk. Files with the usual layout, format first, should load exactly as they do now, and the walk should not read past the data needlessly in that case.

The loader walks the chunks from byte 12. It advances by eight header bytes plus the declared size, rounded up to even. A "fmt " chunk with at least 16 readable bytes fills format, channels, rate and bits. The first "data" chunk records dataAt and a clamped dataLength and then breaks out of the loop at once. The comment there says so: no chunk after the data is read. After the loop, channels <= 0 or rate <= 0 throws "no format chunk". A file laid out as RIFF, WAVE, data, fmt therefore always fails, because the walk never gets to the format chunk.

Take a small example. The RIFF and WAVE tags occupy bytes 0 to 11. A "data" chunk of size 8 sits at 12, so its samples lie at 20 to 27. A "fmt " chunk of size 16 sits at 28, with its body at 36, and the file is 52 bytes long. Today dataAt becomes 20 and dataLength becomes 8, the loop breaks, channels is still 0, and the call throws. With the walk continuing instead, at moves to 12 + 8 + 8 = 28. The format chunk passes the body + 16 <= b.Length test, since 36 + 16 = 52. With mono 16-bit data, the file loads as four samples.

My plan is to stop treating the data chunk as the end of the walk and to stop only once both pieces are known. I track a haveFormat flag. The fmt branch sets it. The data branch breaks only when the flag is already set, and the fmt branch breaks only when dataAt is already set. In the usual layout, fmt then data, this gives exactly today's behaviour: the loop ends on the first data chunk and never touches the samples as if they were headers. I could have dropped the break entirely and walked to the end of the file. But then every ordinary file would also step through whatever trails the samples. A placeholder data length of 0 from a streaming writer would also send the walk into the sample bytes even when the format was already known. Stopping as soon as both are found avoids all of that.

Continuing past a data chunk means a second data chunk could turn up before the format does. The data branch therefore gains the condition dataAt < 0, so only the first one is kept, which is what the file header comment already promises. I also considered checking channels > 0 instead of keeping a separate flag. But a format chunk can be present and still hold zero channels. That file should still end the walk and then fail with "no format chunk" exactly as now, so a flag that says a chunk was read is the more honest test.

The clamped length needs thought when the walk goes on. A streaming writer may leave the data size too long. The step then carries at past the end of the buffer, the loop condition at + 8 <= b.Length fails, and the walk stops. If the format came first, we never take that step. If it did not come first, there was no format to find before the end anyway, and the result is "no format chunk" as today. A data size of 0 with the format after it means the walk reads sample bytes as chunk headers. That is the same failure as now unless those bytes happen to spell "fmt ", and even then the channels and rate checks still apply. The step is done in long arithmetic from an unsigned size, so a garbage size cannot wrap at below the bound.

Which fmt chunk wins stays as it is. Before, the last format chunk before the data was used. Now, once the data has been seen, the first format chunk after it ends the walk. In the normal layout nothing changes, and I leave the multiple-format-chunk case alone rather than inventing a rule for it.

Comments have to follow the change. The comment in the data branch currently says the walk ends at the first data chunk, and that becomes false, so it needs to describe the new stopping rule. The file's opening paragraph should say that the two chunks may come in either order and that the walk stops once it has both. The after-loop comment about channels and rate staying 0 remains true.

A test should load the 52-byte data-then-fmt file above and expect four mono samples at the given rate. It should check that a fmt-then-data file still loads the same as before. It should cover a file with two data chunks around a late format chunk and confirm the first data chunk is used. It should also check that a file with no format chunk at all still throws "no format chunk". Callers keep calling Wav.Load(path, name) exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Reads the whole file into memory and checks its RIFF and WAVE tags, then walks the chunks from
  * byte 12. On the way it keeps the fields of the "fmt " chunk and the start and length of the
- * first "data" chunk. Once the format is checked, each sample is scaled to a float of about -1 to
+ * first "data" chunk, in whichever order the two come, and stops once it has both. Once the
+ * format is checked, each sample is scaled to a float of about -1 to
  * 1 according to its width. The interleaved samples then fill a new clip. Tag and Size read a
  * chunk's four-letter id and its length field.
  */
@@ -24,6 +25,9 @@
             if (b.Length < 12 || Tag(b, 0) != "RIFF" || Tag(b, 8) != "WAVE") throw new InvalidDataException("not a RIFF/WAVE file");
             int format = 0, channels = 0, rate = 0, bits = 0;
             long dataAt = -1, dataLength = 0;
+            // RIFF lets the format chunk come after the data, so the walk goes on past the data
+            // until a format chunk has been read too.
+            bool haveFormat = false;
             // Chunks follow one another, each padded to an even length.
             for (long at = 12; at + 8 <= b.Length; at += 8 + Size(b, at) + (Size(b, at) & 1))
             {
@@ -37,14 +41,19 @@
                     bits = BitConverter.ToUInt16(b, body + 14);
                     // The extensible header names the real format in its sub-format's first bytes.
                     if (format == Extensible && Size(b, at) >= 26 && body + 26 <= b.Length) format = BitConverter.ToUInt16(b, body + 24);
+                    haveFormat = true;
+                    // The data came first and is already kept, so nothing more is needed.
+                    if (dataAt >= 0) break;
                 }
-                else if (id == "data")
+                else if (id == "data" && dataAt < 0)
                 {
                     dataAt = body;
                     // A writer that streamed the file may leave the length too long.
                     dataLength = Math.Min(Size(b, at), b.Length - body);
-                    // The walk ends at the first data chunk, so no chunk after it is read.
-                    break;
+                    // With the format already read the walk ends here, at the first data chunk.
+                    // Otherwise it steps over the samples to the chunks after them; a length left
+                    // too long carries it past the end of the file, and the walk stops there.
+                    if (haveFormat) break;
                 }
             }
             // Channels and rate stay 0 unless a format chunk of at least 16 bytes was seen.
